The offer filter only gives right answers when a restriction list is written from smallest to largest. With a list like 6, 3, 9, a player at level 4 gets no offer although 3 is reached, and later steps can be skipped too. The order in which someone types the values should not decide who sees an offer. Make every check treat a list the same in any order, including the login-day offset case, without reordering the caller's list. Ascending lists must keep today's results. A direct step check on a missing list, which can throw today, should answer as for an empty one.

The comment in IsGameProgressReachMinOfRestriction admits the weakness: only the first element is checked, so lists are expected in ascending order. Nothing enforces that expectation. The method compares currentValue with restrictionValues[0] and returns false when it is lower, whatever the rest of the list holds. If the smallest value sits anywhere else, the offer is held back until the player reaches whichever number happens to come first.

The same assumption is buried twice more in IsRestrictionsAllowToShowOffer. GetNextNumber walks the list and stops at the first number greater than the saved value, which is the next step only if the list ascends. Further down, lastRestrictionLevel is read from the final position and treated as the highest step. So three separate places depend on order, and repairing only the minimum check would leave the other two wrong.

Take the list 6, 3, 9 with no saved value and a current value of 4. Today 4 is compared with 6 and the minimum check returns false, although the threshold 3 has been passed. Once the steps are put in order as 3, 6, 9, the comparison is 4 against 3 and the check returns true. With no saved value the step check already returns true and continues to do so, so the minimum was the only obstacle.

A second example shows the step side. With 3, 9, 6, a saved value of 3 and a current value of 6, the minimum check passes today, but GetNextNumber meets 9 before 6 and returns 9. Since 6 is below 9, the answer is false and the player misses the offer for step 6. With ordered steps the next number after 3 is 6, the current value has reached it, and the answer is true.

The last-position check fails in its own way. With 9, 6, 3, a saved value of 3 and a current value of 9, the next number found is 9 and that comparison passes, but lastRestrictionLevel is 3. Both the current and the saved value are at least 3, so the method returns false. Sorting makes the next step 6, which 9 has passed, so the result becomes true.

For ascending lists I want to be certain nothing moves. There, the next number is the smallest one above the saved value. If the current value is at or below the saved value, it is necessarily below that next number, so the early return is already covered by the later comparison. If the saved value is at or above the last element, no next number exists and the method has already returned false. Both checks are therefore redundant, and the rule shrinks to one sentence: a next step exists and the current value has reached it.

The effect on unordered lists also goes in one direction only. Whenever the present code accepts a value, that value is at least the first listed number, which is never smaller than the minimum. It is likewise at least some number above the saved value, which is never smaller than the closest such number. So ordering the steps can turn a hidden result into a shown one, never the reverse. That is worth knowing for live offers whose lists happen to be unordered, because those may start appearing to more players.

I considered sorting the list when a condition is added, but there are two arguments against it. FilterVO has public, writable fields and can be built by a caller, so a list prepared in advance could go stale or be bypassed. Sorting in place would also rearrange data the filter does not own: the offer service passes offer.UserLevel, offer.GameLevel and offer.ShowDays straight in. I therefore build a fresh ordered array at the moment of each check.

The natural home for that is the helper that already creates a shifted array, UpdateRestrictionValuesByInitValue. It becomes GetOrderedSteps, takes an optional init value, applies an offset of zero when there is none, and finishes with Array.Sort, which needs the System import. Callers then no longer have to remember to shift first and check afterwards. The lists are probably only a handful of numbers, so sorting a copy per check costs next to nothing.

The offset must keep its meaning. With an init value of 5, restrictions 3 and 6 still become 7 and 10. Written as 6, 3 they become 10, 7 today, so a current value of 8 with no saved value fails the minimum check against 10. In order they are 7, 10 and the value 8 passes. Adding the same offset to every element does not alter their relative order, so sorting after the shift is safe for ordinary level and day counts.

I also want the rule to live in one place. At present the loops unpack each FilterVO into several arguments to call the two public methods. I give FilterVO the questions HasRestrictions, ReachesFirstStep and AllowsNewStep, and let the loops ask them. The two public methods keep their signatures and hand over to a FilterVO, so any direct caller gets the same rule as the loops. GetNextNumber and IsNullOrEmpty become static so the nested class can use them.

One consequence reaches direct calls to IsRestrictionsAllowToShowOffer. With a null list, today's result depends on the other arguments: no saved value and no init value gives true, a current value at or below the saved one and no init value gives false, and other combinations throw. An empty list gives true without a saved value and false with one. AllowsNewStep follows the empty-list answer for both, which matches the null cases that do return today. The loop asks HasRestrictions first, so conditions without a list are still skipped there.

The long comments in the step check describe the branches that disappear, so they go with them. I keep what is still useful: the 3, 6, 9 example with a saved value of 6 and a current value of 8, why a missing saved value lets the offer through, and why a saved value past the last step hides it. The class summary should say that order in a list does not matter, and GetNextNumber should state that it needs an ascending list, since it now relies on its caller for that.

Tests should pin the order independence by running every permutation of 3, 6, 9 over a range of saved and current values and expecting the answers of the ascending form. They should include no saved value, a saved value of 9, and a current value exactly on a step. One case needs an init value, one needs to assert that the array passed in keeps its order, and one should cover a null list in the direct step check.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Decides whether an offer is shown from level-style restriction lists. Each filter holds a
-/// current value, an optional saved value and an optional offset base.
+/// current value, an optional saved value and an optional offset base. The values of a list are
+/// steps: their order in the list does not matter, and the smallest one is the first step.
 /// </summary>
 public class BaseOfferFilter
 {
@@ -44,11 +46,7 @@
     {
         foreach (FilterVO filterVO in filters)
         {
-            if (!IsGameProgressReachMinOfRestriction(
-                filterVO.restrictionValues, filterVO.currentValue, filterVO.initSavedValue))
-            {
-                return false;
-            }
+            if (!filterVO.ReachesFirstStep()) return false;
         }
         return true;
     }
@@ -57,7 +55,7 @@
     {
         foreach (FilterVO filterVO in filters)
         {
-            if (!IsNullOrEmpty(filterVO.restrictionValues)) return false;
+            if (filterVO.HasRestrictions()) return false;
         }
         return true;
     }
@@ -66,108 +64,40 @@
     {
         foreach (FilterVO filterVO in filters)
         {
-            if (!IsNullOrEmpty(filterVO.restrictionValues)
-                && IsRestrictionsAllowToShowOffer(
-                    filterVO.restrictionValues, filterVO.savedValue, filterVO.currentValue, filterVO.initSavedValue))
-            {
-                return true;
-            }
+            if (filterVO.HasRestrictions() && filterVO.AllowsNewStep()) return true;
         }
         return false;
     }
 
     public bool IsGameProgressReachMinOfRestriction(int[] restrictionValues, int currentValue, int? initSavedValue = null)
     {
-        if (restrictionValues == null || restrictionValues.Length == 0) return true;
-        
-        if (initSavedValue != null)
-            restrictionValues = UpdateRestrictionValuesByInitValue(initSavedValue, restrictionValues);
-
-        // Only the first element is checked, so restriction lists are expected in ascending order.
-        if (currentValue < restrictionValues[0])
-        {
-            return false;
-        }
-        return true;
+        return new FilterVO(restrictionValues, null, currentValue, initSavedValue).ReachesFirstStep();
     }
 
-    int[] UpdateRestrictionValuesByInitValue(int? initSavedValue, int[] restrictionValues)
+    // Returns the steps as a new array, smallest first. The list passed in belongs to the caller
+    // and keeps its order.
+    static int[] GetOrderedSteps(int[] restrictionValues, int? initSavedValue)
     {
-        int[] updatedRestrictionValues = new int[restrictionValues.Length];
-        for (int i = 0; i < updatedRestrictionValues.Length; i++)
+        // Shifts thresholds so 1 maps to the initial saved value. Example: restrictions 3, 6
+        // with init 5 become 7, 10.
+        int offset = initSavedValue == null ? 0 : (int)initSavedValue - 1;
+        int[] steps = new int[restrictionValues.Length];
+        for (int i = 0; i < steps.Length; i++)
         {
-            // Shifts thresholds so 1 maps to the initial saved value. Example: restrictions 3, 6
-            // with init 5 become 7, 10.
-            updatedRestrictionValues[i] = restrictionValues[i] + (int)initSavedValue - 1;
+            steps[i] = restrictionValues[i] + offset;
         }
 
-        return updatedRestrictionValues;
+        Array.Sort(steps);
+        return steps;
     }
 
     public bool IsRestrictionsAllowToShowOffer(int[] restrictionValues, int? savedValue, int currentValue, int? initSavedValue = null)
     {
-        if (initSavedValue != null)
-            restrictionValues = UpdateRestrictionValuesByInitValue(initSavedValue, restrictionValues);
-
-        // If there's no saved value (first time play/install)
-        // Hide if current player level is lower than min of
-        // restriction values (passed in restriction part upper part).
-        
-        // ** Done in IsGameProgressReachMinOfRestriction() **
-
-        // If there's is saved value and current player level is equal or
-        // lower than saved value, hide them and show another offer.
-        // ex. show offer fo level 6 only
-        // saved value = 6, current = 6 will hide the offer
-        if (savedValue == null)
-        {
-            // With no saved value the offer is shown, and the minimum level is left to
-            // IsGameProgressReachMinOfRestriction.
-            return true;
-        }
-        
-        if (savedValue != null && currentValue <= (int)savedValue)
-        {
-            return false;
-        }
-
-        // if the restriction level doesn't exist in the list
-        // hide the offer
-        int? nextLevelCheck = GetNextNumber(restrictionValues, (int)savedValue);
-        // With no threshold above the saved value there is no next step, so the offer is hidden.
-        // Example: restrictions 3, 6, 9, saved 6 and current 8 gives next 9, and 8 < 9 hides the
-        // offer.
-        if (nextLevelCheck == null) return false;
-
-        if (nextLevelCheck != null && currentValue < (int)nextLevelCheck)
-        {
-            return false;
-        }
-
-        // Case output : allow to show offer
-        // 1. don't have saved value (first time player)
-        // 2. saved value is lower than it's restriction value
-
-        // If the current level is higher than last restriction,
-        // we will check if they player still have the saved value in last restriction level or not
-        // if not, show offer for last restriction level
-
-        // set variable
-        int lastRestrictionLevel = restrictionValues[restrictionValues.Length - 1];
-
-        // check
-        if (currentValue >= lastRestrictionLevel)
-        {
-            if (savedValue != null && (int)savedValue >= lastRestrictionLevel)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return new FilterVO(restrictionValues, savedValue, currentValue, initSavedValue).AllowsNewStep();
     }
 
-    int? GetNextNumber(int[] numberList, int currentNumber)
+    // Expects numberList in ascending order, as GetOrderedSteps returns it.
+    static int? GetNextNumber(int[] numberList, int currentNumber)
     {
         int? nextNumber = null;
         for (int i = 0; i < numberList.Length; i++)
@@ -181,7 +111,7 @@
         return nextNumber;
     }
 
-    bool IsNullOrEmpty(int[] arrayValues)
+    static bool IsNullOrEmpty(int[] arrayValues)
     {
         return arrayValues == null || arrayValues.Length == 0;
     }
@@ -200,5 +130,33 @@
             this.currentValue = currentValue;
             this.initSavedValue = initSavedValue;
         }
+
+        public bool HasRestrictions()
+        {
+            return !IsNullOrEmpty(restrictionValues);
+        }
+
+        // A condition without restrictions never holds the offer back.
+        public bool ReachesFirstStep()
+        {
+            if (!HasRestrictions()) return true;
+
+            return currentValue >= GetOrderedSteps(restrictionValues, initSavedValue)[0];
+        }
+
+        // True when the current value has reached the next step above the saved value.
+        // Example: restrictions 3, 6, 9, saved 6 and current 8 gives next 9, and 8 < 9 hides the
+        // offer.
+        public bool AllowsNewStep()
+        {
+            // With no saved value (first time play/install) the offer is shown, and the minimum
+            // level is left to ReachesFirstStep.
+            if (savedValue == null) return true;
+            if (!HasRestrictions()) return false;
+
+            // With no step above the saved value there is nothing new to show.
+            int? nextStep = GetNextNumber(GetOrderedSteps(restrictionValues, initSavedValue), (int)savedValue);
+            return nextStep != null && currentValue >= (int)nextStep;
+        }
     }
 }
